Every login history and login visualization query that covers a period takes only fixed calendar dates. A dashboard or saved link that wants "the past week" must work out new dates on every call, and leaving the dates out applies no range at all. Let callers of the four date-ranged session requests ask for a recent period with an optional `LastDays` number. It counts whole days back from the end date if one is sent, otherwise from today in UTC. An explicit start date takes precedence, and requests without `LastDays` must behave exactly as they do now.

Four of these requests carry a date range: `LoginSessionVisualizationHistoriesRequest` with `FromDate` and `EndDate`, and `FailedLoginsVisualizationRequest`, `LoginFailedSuccessVisualizationRequest` and `LoginsPerCountryRequest` with `StartDate` and `EndDate`. All eight properties are plain nullable auto-properties, so each one hands back exactly what the caller sends, or null. There is no relative form. A link that should always show the last seven days cannot be written down once, because its dates go stale the next day.

The need is best met where the range is defined. The session service reads these properties directly: it compares login dates with `request.FromDate` and failed logins with `request.StartDate` and `request.EndDate`, and treats null as no bound. If the properties themselves give the resolved dates, that filtering picks up the new option with no knowledge of it. A bare `LastDays` property that nothing interprets would be worse than none, since it would appear in the API metadata and have no effect.

So I let `LastDays` feed the two date properties. The rule is the same in all four requests, and I do not want four copies of it, so a small internal class, `LoginPeriod`, holds the two dates and the number of days, and each request delegates to its own instance. A shared base class for the requests is the other obvious route, but the histories request calls its lower bound `FromDate` while the others say `StartDate`. A base class would either leave that one out or force a rename that callers would notice. Delegation keeps every public name and type as it is.

Precedence has to be unambiguous. A start date that the caller sends always wins, and `LastDays` then has no influence on either end. If there is no start date but there is an end date, the days count back from that end date. If neither date is there, they count back from the current day. Without `LastDays`, both getters return the stored values, nulls included, so existing requests see what they see today.

I also fill in the end date when `LastDays` is the only thing sent. The start date alone would be enough for the simple filters, but the failed-and-successful query has a branch for the case where either `StartDate` or `EndDate` is null. That branch probably supplies defaults or rejects the request, and in both cases a half-filled range could lose the period the caller asked for. Returning the present moment as the end gives that code a complete range.

Take a request for failed logins with `LastDays=7`, handled at 14:30 UTC on 10 May 2024. Under the present lines no property has that name, so the value is probably just ignored during binding; `StartDate` and `EndDate` are null and no date bound applies. Under the new lines `StartDate` reads as 3 May 2024 00:00 and `EndDate` as 10 May 2024 14:30. The result covers the seven full days before today plus today so far.

With `EndDate=2024-05-01` and `LastDays=30`, the present lines give a null start and midnight on 1 May as the end, so everything up to that point qualifies. The new lines give 1 April 2024 00:00 as the start and leave the end date untouched. If the caller adds `StartDate=2024-04-20`, the start reads as 20 April and the number of days plays no part.

The clock needs some care. The grouping of failed logins passes `request.StartDate` for each row, so a getter that asked for the time on every read could shift its start by a day if midnight passed during the work. Rows from one answer would then be grouped against two different starts. `LoginPeriod` therefore takes the time once, when the request object is created, and every later read uses that value. The property values may also arrive in any order, so the dates are worked out on reading and not inside the `LastDays` setter, which might run before the end date is known.

I use UTC because it does not depend on where the server runs. Whether login dates are stored in UTC still has to be checked; if they are in local time, the edges of the period would be off by the server's offset. The ApiMember description says UTC, so a caller knows which midnight is meant.

Unusual numbers need no special branch. Zero means the day of the end date only, starting at its midnight. A negative number puts the start after the end's own midnight, usually beyond the end itself, so a filter on both bounds normally matches nothing. A number so large that the start would fall before the first representable date makes `AddDays` throw an `ArgumentOutOfRangeException`, which I find more honest than quietly returning the whole history.

Callers that build these requests in code keep working. The combined query creates a `FailedLoginsVisualizationRequest` from its own `StartDate` and `EndDate`; those reads now give resolved dates, so the inner query gets the same period without knowing about `LastDays`. A typed client that sets only `LastDays` will probably send the resolved dates along with it, because they are public properties. The server then sees an explicit start and honours it. How the UTC kind of those dates survives that trip is worth checking as well.

The comments need to follow: the summary on `LoginsPerCountryRequest` says it takes only a date range, which stops being the full story, and the histories request should say what happens to an omitted date. Tests should pin down that both dates stay null when nothing is sent, that `LastDays` alone fills both ends with the start at midnight, that an end date anchors the count, and that an explicit start date wins whatever order the properties are set in. They should run against all four requests, because the wiring is repeated in each, and should check that two reads of the same property agree.

@@ -3,6 +3,8 @@
  * visualizations, each bound to a GET route under /authentication/session with a typed return.
  * Filters are nullable dates, nullable numbers or lists that start empty, so a caller may leave
  * any of them out. Only the single history Id and IPAddresses are marked required.
+ * Requests with a date range also take LastDays, which sets a period relative to the end date or
+ * to today. LoginPeriod, at the end of this file, turns it into the dates that the request returns.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -31,14 +33,20 @@
 	[ApiMember(Name = "ResourceId", Description = "ResourceId to retrieve login session history", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
 	public List<int> ResourceIds { get; set; } = new List<int>();
 
+	private readonly LoginPeriod period = new LoginPeriod();
+
 	/// <summary>
-	/// Both dates are nullable, so either end of the range may be omitted.
+	/// Both dates are nullable, so either end of the range may be omitted. When FromDate is omitted
+	/// and LastDays is given, the omitted dates are worked out from LastDays.
 	/// </summary>
 	[ApiMember(Name = "FromDate", Description = "Start date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? FromDate { get; set; }
+	public DateTime? FromDate { get => period.Start; set => period.Start = value; }
 
 	[ApiMember(Name = "EndDate", Description = "End date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? EndDate { get; set; }
+	public DateTime? EndDate { get => period.End; set => period.End = value; }
+
+	[ApiMember(Name = "LastDays", Description = "Number of whole days to go back from EndDate, or from today (UTC) without an EndDate. Ignored when FromDate is given", IsRequired = false, DataType = "integer", Format = "int32")]
+	public int? LastDays { get => period.LastDays; set => period.LastDays = value; }
 
 	[ApiMember(Name = "ClientNames", Description = "Clients (frontend application or browser) of the login", IsRequired = false, DataType = "array")]
 	public List<string> ClientNames { get; set; } = new List<string>();
@@ -65,11 +73,16 @@
 [Route("/authentication/session/visualization/failedlogins", "GET", Summary = "Get a list of failed logins")]
 public class FailedLoginsVisualizationRequest : IReturn<List<LoginFailedSuccessVisualization>>
 {
+	private readonly LoginPeriod period = new LoginPeriod();
+
 	[ApiMember(Name = "StartDate", Description = "Start date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? StartDate { get; set; }
+	public DateTime? StartDate { get => period.Start; set => period.Start = value; }
 
 	[ApiMember(Name = "EndDate", Description = "End date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? EndDate { get; set; }
+	public DateTime? EndDate { get => period.End; set => period.End = value; }
+
+	[ApiMember(Name = "LastDays", Description = "Number of whole days to go back from EndDate, or from today (UTC) without an EndDate. Ignored when StartDate is given", IsRequired = false, DataType = "integer", Format = "int32")]
+	public int? LastDays { get => period.LastDays; set => period.LastDays = value; }
 
 	[ApiMember(Name = "LoginNames", Description = "Login names of the failed logins", IsRequired = false, DataType = "array")]
 	public List<string> LoginNames { get; set; } = new List<string>();
@@ -81,11 +94,16 @@
 [Route("/authentication/session/visualization/loginfailsuccess", "GET", Summary = "Get a list of failed and successful logins")]
 public class LoginFailedSuccessVisualizationRequest : IReturn<List<LoginFailedSuccessVisualization>>
 {
+	private readonly LoginPeriod period = new LoginPeriod();
+
 	[ApiMember(Name = "StartDate", Description = "Start date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? StartDate { get; set; }
+	public DateTime? StartDate { get => period.Start; set => period.Start = value; }
 
 	[ApiMember(Name = "EndDate", Description = "End date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? EndDate { get; set; }
+	public DateTime? EndDate { get => period.End; set => period.End = value; }
+
+	[ApiMember(Name = "LastDays", Description = "Number of whole days to go back from EndDate, or from today (UTC) without an EndDate. Ignored when StartDate is given", IsRequired = false, DataType = "integer", Format = "int32")]
+	public int? LastDays { get => period.LastDays; set => period.LastDays = value; }
 
 	/// <summary>
 	/// Nullable; the description gives hours as the value used when no interval is sent.
@@ -95,16 +113,21 @@
 }
 
 /// <summary>
-/// Takes only a date range, with both ends optional.
+/// Takes only a period, given as a date range with both ends optional or as a number of days.
 /// </summary>
 [Route("/authentication/session/visualization/countrylogins", "GET", Summary = "Get a list of logins per country")]
 public class LoginsPerCountryRequest : IReturn<List<LoginsPerCountryVisualization>>
 {
+	private readonly LoginPeriod period = new LoginPeriod();
+
 	[ApiMember(Name = "StartDate", Description = "Start date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? StartDate { get; set; }
+	public DateTime? StartDate { get => period.Start; set => period.Start = value; }
 
 	[ApiMember(Name = "EndDate", Description = "End date of the login", IsRequired = false, DataType = "string", Format = "date")]
-	public DateTime? EndDate { get; set; }
+	public DateTime? EndDate { get => period.End; set => period.End = value; }
+
+	[ApiMember(Name = "LastDays", Description = "Number of whole days to go back from EndDate, or from today (UTC) without an EndDate. Ignored when StartDate is given", IsRequired = false, DataType = "integer", Format = "int32")]
+	public int? LastDays { get => period.LastDays; set => period.LastDays = value; }
 }
 
 /// <summary>
@@ -120,3 +143,37 @@
 	[ApiMember(Name = "IPAddresses", Description = "A list of ipaddresses", IsRequired = true, DataType = "array")]
 	public HashSet<string> IPAddresses { get; set; }
 }
+
+/// <summary>
+/// Holds the period of one request. Dates from the caller are returned as they were given. LastDays
+/// only counts when there is no start date, and then supplies the dates that are missing.
+/// </summary>
+internal class LoginPeriod
+{
+	/// <summary>
+	/// Taken once, so that every read of the period within a request gives the same dates.
+	/// </summary>
+	private readonly DateTime now = DateTime.UtcNow;
+
+	private DateTime? start;
+	private DateTime? end;
+
+	public int? LastDays { get; set; }
+
+	/// <summary>
+	/// A start worked out from LastDays is always at midnight.
+	/// </summary>
+	public DateTime? Start
+	{
+		get => UsesLastDays ? (end ?? now).Date.AddDays(-LastDays.Value) : start;
+		set => start = value;
+	}
+
+	public DateTime? End
+	{
+		get => UsesLastDays ? end ?? now : end;
+		set => end = value;
+	}
+
+	private bool UsesLastDays => start == null && LastDays != null;
+}
